When an incoming association that the server has accepted ends because of an error, such as a dropped connection or a failing command, the server raises its error event but never raises the association closed event. The association object is not released on that path either. Handlers that set up state when a request is accepted and clear it on close therefore leak that state. Every accepted association should produce exactly one closed event, after the error event if it failed, and the association object should be disposed after any failure. Rejected requests should still produce no closed event.

The closed event is raised in one place only: straight after the command loop, where IsFaulted is set to true and GetServer().RaiseAssociationClosed(Association) is called. Control gets there only when the loop finishes by itself, through Faulted = command.IsSet. If anything throws once the request is accepted, whether in BuildAcceptResponse, in writing the accept reply or while handling a command, both of those statements are skipped.

The exception then reaches the worker's catch block, which hands the error and the Association to the server through RaiseErrorReceived, calls ReportFailure(0, 0) and sets Faulted to true. Nothing there raises the closed event or disposes the association object. The comment after the loop says the object is released after both the reject and the accept paths, but an exception takes neither of them to the end. So a server application sees an association being requested and then an error, with no matching close.

Take an accepted association whose third command throws. Today the error event fires once and the closed event fires zero times. With the new code the error event still fires once, followed by one closed event, and then the association object is disposed. For an association that ends normally, the count is one closed event and no error event, both now and afterwards.

The simplest idea is to wrap the loop in a finally and raise the event there. I don't want that, because the finally would run before the outer catch block. Handlers would be told that the association had closed before they heard why, and if the object were disposed in the same place, RaiseErrorReceived would pass them a disposed association. ReportFailure probably still needs the connection as well, so disposing early could also stop the peer from being told. The work belongs at the end of the catch block, after both calls.

The catch block cannot raise the event unconditionally, though. It also runs for failures before the request is accepted, for example a wrong first PDU byte, and for a failure while a reject reply is being sent. A closed event for an association that was never opened would be a new mistake. I therefore need a record that the server has said yes. The right moment is the top of the else branch, before BuildAcceptResponse, because by then the request handler has already agreed and may have allocated something. If the accept reply itself fails to go out, the handler still deserves its close.

The same record has to guard against a double event. Suppose a closed handler throws at the normal end of an association. That exception travels into the catch block, as it does today, and the failure path would then raise the event again. Clearing closedEventDue before calling the server settles this: the first attempt counts, the handler's exception is still reported as an error, and the second attempt returns at once. IsFaulted is still set to true just before the event, so handlers see the same state as now on a normal end.

On the failure path I have to be stricter about exceptions, because there is no further catch block above to receive them. A closed handler that throws there must not escape the worker thread or prevent the release of the object. So the event and the disposal each get their own try, and each logs its message at L_ERROR. One shared try would be shorter, but a throwing handler would then skip the Dispose call, which is half of what I'm trying to fix.

Association can still be null when the failure comes early, so the disposal checks for that. It can also happen that the normal path disposes the object and something after that throws, in which case Dispose is called a second time. Disposable objects should tolerate that, and if this one does not, the exception is caught and logged. No locking is needed for the new field, since the only code that touches it is the association's own processing and its failure handling, which run one after the other on the same worker thread.

There are two things a caller may notice. Closed handlers now run after failures, and by then the connection may already be gone, so a handler that tries to use it can fail; such a failure is logged only. Code that keeps the association object after the error event will find it disposed. It still has to be checked that neither ReportFailure nor the server's error handling raises the closed event itself; probably neither does, but if one did, a failing association would get two.

A test should pin down the event order and count: accept, then a command handler that throws, gives one error event followed by one closed event. Further cases are a rejected request, with zero closed events; a first byte other than 1, with an error and zero closed events; and a closed handler that throws at a normal end, which must be called once and not twice. A last case should have the closed handler throw after a failed command and check that the association object is disposed all the same.

@@ -39,6 +39,12 @@
     public Thread WorkerThread;
 
     /// <summary>
+    /// True from the moment the server accepts the request until the closed event is raised, so
+    /// that an accepted association gets that event exactly once, even when it ends in an error.
+    /// </summary>
+    private bool closedEventDue;
+
+    /// <summary>
     /// Optional TLS upgrade applied to the raw stream before any PDU is read; null leaves the
     /// connection unencrypted.
     /// </summary>
@@ -87,6 +93,10 @@
 
             ReportFailure(0, 0);
             Faulted = true;
+
+            // Comes last, so that the error handlers and ReportFailure still work with an
+            // association that has not been disposed.
+            FinishAfterFailure();
         }
 
         // Cleanup errors are swallowed so that a connection which is already closed cannot stop
@@ -103,6 +113,47 @@
         finally
         {
             Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Raises the closed event if the association was accepted and the event is still owed. The
+    /// flag is cleared first, so a handler that throws is not called a second time.
+    /// </summary>
+    private void RaiseClosedOnce()
+    {
+        if (!closedEventDue)
+        {
+            return;
+        }
+        closedEventDue = false;
+        IsFaulted = true;
+        GetServer().RaiseAssociationClosed(Association);
+    }
+
+    /// <summary>
+    /// Does for a failed association what ProcessAssociation does at a normal end: it raises the
+    /// closed event if that is still owed and disposes the association object. Errors are only
+    /// logged, so a failing handler cannot keep the object from being disposed.
+    /// </summary>
+    private void FinishAfterFailure()
+    {
+        try
+        { RaiseClosedOnce(); }
+        catch (Exception x)
+        {
+            LogWriter.LogMessage(this, LogLevel.L_ERROR, "Association closed event failed: " + x.Message);
+        }
+
+        try
+        {
+            // Still null when the failure came before the association object was built
+            if (Association != null)
+            { Association.Dispose(); }
+        }
+        catch (Exception x)
+        {
+            LogWriter.LogMessage(this, LogLevel.L_ERROR, "Association dispose failed: " + x.Message);
         }
     }
 
@@ -180,6 +231,9 @@
             }
             else
             {
+                // The server has agreed, so from here on it is owed a closed event
+                closedEventDue = true;
+
                 // Send back negotiated stuff
                 BuildAcceptResponse();
                 accept.WriteAssociation(this, Alignment2.Center);
@@ -196,8 +250,7 @@
                     Faulted = command.IsSet;
                 }
 
-                IsFaulted = true;
-                GetServer().RaiseAssociationClosed(Association);
+                RaiseClosedOnce();
             }
 
             // Runs after both the reject and the accept paths, so the association object and the
